The logging decorator around the measurement database handler interferes with the data it logs. To print a point count, `SaveMeasurement` (both overloads) and `StopMeasurementWithDbContextWhichMightBeNull` walk the incoming points once before the wrapped handler walks them again. `GetMeasurements` does the same to its result before the caller reads it. A deferred sequence is therefore evaluated twice, and one that can be read only once arrives empty.

Logging must not cost a second evaluation or lose data. Log texts, null handling and already materialised collections should stay as they are. It is acceptable that a deferred sequence is handed on as a fixed snapshot.

The decorator's job is to write debug lines around calls to the wrapped `databaseHandler` and otherwise stay out of the way. Three methods that take points and one that returns measurements do not manage that. Both `SaveMeasurement` overloads and `StopMeasurementWithDbContextWhichMightBeNull` put `points?.Count()` into the log text and then pass the same `points` on. `GetMeasurements` puts `res?.Count()` into its result line and then returns the same `res`.

The parameter type is `IEnumerable<Point3D>`, which promises nothing about being cheap or even possible to walk twice. For a list or an array, `Count()` just reads the stored count and no harm is done. For a LINQ query or an iterator method, `Count()` runs the whole sequence, throws the elements away, and leaves the wrapped handler to run it again. The existing comments in both `SaveMeasurement` overloads and in `GetMeasurements` already admit this. The interpolated string is an ordinary argument, so the walk most likely happens even when debug output is switched off.

The mild consequence is wasted work, but the serious one is wrong data. If the sequence depends on something that changes between the two passes, the logged count and the saved points disagree. If the sequence drains its source, the log line consumes the points and the wrapped handler receives nothing to save. The log would then report a healthy count for a measurement that was stored without its points, which is the most misleading output a debug log can give. `MeasurementWizardViewModel` wraps its handler in this decorator unconditionally, so its database calls go through this code.

Take an iterator that dequeues three points from a buffer and yields them. Under the present lines, `SaveMeasurement` logs `points Count=3`, the buffer is now empty, and the wrapped handler enumerates zero points. Under the new lines, the iterator runs once into a list of three, the log still says `points Count=3`, and the handler receives those same three points.

On the result side, suppose the wrapped handler returns a deferred query that builds two `Measurement3D` objects each time it is walked. Today the log line builds two and drops them, and a caller that loops over the result once builds two more. With the change only two are built, and the caller gets exactly the objects that were counted. The result line reads `result Count=2` in both cases.

The remedy I want is to settle the sequence once, before logging, and then use that one settled collection for both the count and the forwarding. A small private generic helper, `AsCollection`, does this for all four methods. It returns null for null, returns the same instance when the sequence already implements `ICollection<T>`, and otherwise copies it with `ToList()`. The log line then reads the `Count` property, which does not enumerate an ordinary collection.

I considered logging the count only when it is known without enumeration and printing some marker otherwise. That would leave a deferred sequence completely untouched, but it changes the log text and loses the number in exactly the cases where it is most useful. Dropping the count altogether has the same drawback. Wrapping the sequence in a counting iterator would move the count to after the call, so nothing would be logged about the points if the wrapped handler throws. Copying once keeps every line in its present place and with its present wording.

Null has to behave as it does now. The present lines use `?.`, so a null `points` logs an empty count and is still passed on. `AsCollection` returns null for null and the log lines keep `?.Count`, so the text is the same and the wrapped handler still receives null. A null result from `GetMeasurements` likewise still reaches the caller as null.

Materialised input keeps its identity. A `List<Point3D>` of five points is logged as 5 and forwarded as the same object, with no copy made. A `Queue<Point3D>` does not implement `ICollection<T>`, so it is copied into a list in the same order. That costs a little memory, but the interface only promises an `IEnumerable<Point3D>`, so the wrapped handler probably does not depend on the concrete type.

There is one difference that a caller of `GetMeasurements` can notice. A deferred result now comes back as a list, so enumerating it a second time yields the same objects instead of running the query again. I think that is what a caller of a database read expects, and the decorator already forces a full evaluation before returning, so no laziness worth keeping is lost. Errors raised during evaluation surface where they do today, inside the decorator's method: before the call line is logged for the points, and before the result line is written for the measurements.

The header comment needs to change along with the code. It says that calls are forwarded unchanged and that results are returned as is, which stops being strictly true for a deferred sequence. It should say that such a sequence is evaluated once and passed on as a list. The comments that describe the double enumeration in both `SaveMeasurement` overloads and in `GetMeasurements` become false as well, and they should describe the single pass instead.

A test should use a fake wrapped handler and an iterator that counts how often it is started. For each of the three methods that take points, it should assert one start and that the fake can read every point. For `GetMeasurements`, the fake returns such an iterator, and the test reads the result twice and still expects one start. Two further cases are worth pinning down: a `List<Point3D>` must arrive as the same reference, and null must arrive as null without an exception.

@@ -1,10 +1,12 @@
 /*
- * Wraps an IMeasurement3DDatabaseHandler and forwards every interface call to it unchanged,
- * writing debug log lines around the call. Each method logs its name and arguments, then calls the
- * wrapped handler. Most methods that return a value also log a short summary of the result before
- * returning it as is. The only state is the wrapped handler and the logger, so call order is
- * whatever the wrapped handler requires. Exceptions from the wrapped handler are not caught, so
- * when one is thrown only the first log line is written.
+ * Wraps an IMeasurement3DDatabaseHandler and forwards every interface call to it, writing debug log
+ * lines around the call. Each method logs its name and arguments, then calls the wrapped handler.
+ * Most methods that return a value also log a short summary of the result before returning it.
+ * Arguments and results are passed on as they are, with one exception: where the number of elements
+ * of a sequence is logged, a deferred sequence is evaluated once and passed on as a list, so that
+ * logging never causes a second evaluation. The only state is the wrapped handler and the logger,
+ * so call order is whatever the wrapped handler requires. Exceptions from the wrapped handler are
+ * not caught, so when one is thrown only the first log line is written.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor;
 using TORLATIX.Core.Logs;
@@ -97,19 +99,21 @@
 
         public void SaveMeasurement( Guid measurementPK, IEnumerable<Point3D> points, bool end )
         {
-            // Count() enumerates points only for this log line, and the wrapped handler then
-            // enumerates the sequence again, so a deferred query is evaluated twice. A null points
-            // logs an empty count and is passed through.
-            logger.Debug( $"SaveMeasurement called. measurementPK={measurementPK}, points Count={points?.Count()}, end={end}" );
-            databaseHandler.SaveMeasurement( measurementPK, points, end );
+            // A deferred sequence is evaluated only once, here, so the logged count and the points
+            // that the wrapped handler saves come from the same pass. A null points logs an empty
+            // count and is passed through.
+            var pointsToSave = AsCollection( points );
+            logger.Debug( $"SaveMeasurement called. measurementPK={measurementPK}, points Count={pointsToSave?.Count}, end={end}" );
+            databaseHandler.SaveMeasurement( measurementPK, pointsToSave, end );
         }
 
         public void SaveMeasurement( object dbContext, Guid measurementPK, IEnumerable<Point3D> points, bool end )
         {
-            // Points are enumerated twice here as well, as in the overload above. dbContext is not
+            // Points are evaluated once here as well, as in the overload above. dbContext is not
             // logged and is passed through as an opaque object.
-            logger.Debug( $"SaveMeasurement called with db context, measurementPK={measurementPK}, points Count={points?.Count()}, end={end}" );
-            databaseHandler.SaveMeasurement( dbContext, measurementPK, points, end );
+            var pointsToSave = AsCollection( points );
+            logger.Debug( $"SaveMeasurement called with db context, measurementPK={measurementPK}, points Count={pointsToSave?.Count}, end={end}" );
+            databaseHandler.SaveMeasurement( dbContext, measurementPK, pointsToSave, end );
         }
 
         public bool SectionHasShape( Guid pK )
@@ -137,8 +141,10 @@
         {
             // nullableDbContext is formatted by string interpolation, so a null context logs as an
             // empty value rather than failing.
-            logger.Debug( $"StopMeasurementWithDbContextWhichMightBeNull called. nullableDbContext={nullableDbContext}, measurement={measurement}, points Count={points?.Count()}" );
-            databaseHandler.StopMeasurementWithDbContextWhichMightBeNull( nullableDbContext, measurement, points );
+            // The points are evaluated once, as in SaveMeasurement.
+            var pointsToSave = AsCollection( points );
+            logger.Debug( $"StopMeasurementWithDbContextWhichMightBeNull called. nullableDbContext={nullableDbContext}, measurement={measurement}, points Count={pointsToSave?.Count}" );
+            databaseHandler.StopMeasurementWithDbContextWhichMightBeNull( nullableDbContext, measurement, pointsToSave );
         }
 
         public void SetNodeSize( Guid nodeId, decimal? size, bool convert )
@@ -156,10 +162,10 @@
         public IEnumerable<Measurement3D> GetMeasurements( Guid SectionPK )
         {
             logger.Debug( $"GetMeasurements called. SectionPK={SectionPK}" );
-            var res = databaseHandler.GetMeasurements( SectionPK );
-            // Count() walks the returned sequence once before the caller gets it, so a lazily
-            // produced result is enumerated again by the caller.
-            logger.Debug( $"result Count={res?.Count()}" );
+            // A lazily produced result is evaluated once, here, and returned as a list, so the
+            // caller gets exactly the measurements that were counted for the log line.
+            var res = AsCollection( databaseHandler.GetMeasurements( SectionPK ) );
+            logger.Debug( $"result Count={res?.Count}" );
 
             return res;
         }
@@ -251,5 +257,26 @@
             logger.Debug( $"SetSectionToNodeInvert called. sectionId={sectionId}, invert={invert}" );
             databaseHandler.SetSectionToNodeInvert( sectionId, invert );
         }
+
+        /// <summary>
+        /// Returns the sequence in a form that can be counted for a log line and then passed on
+        /// without evaluating a deferred sequence twice. A sequence that is already a collection
+        /// is returned as the same instance, null stays null, and anything else is copied into a
+        /// list in a single pass.
+        /// </summary>
+        private static ICollection<T> AsCollection<T>( IEnumerable<T> sequence )
+        {
+            if( sequence == null )
+            {
+                return null;
+            }
+
+            if( sequence is ICollection<T> collection )
+            {
+                return collection;
+            }
+
+            return sequence.ToList();
+        }
     }
 }
